When a child's preferred height differs from its current height, for example after its text grows, a flow layout with middle or lower alignment comes out wrong. The block alignment and the alignment inside each row use the children's old heights. The children themselves are then sized to their preferred heights, and each row advances by those heights. The bottom row can end up hanging past the panel's bottom padding.

Placement also works out the row breaks twice, in two places that must stay in lockstep. Rows should be measured once, from the sizes that are actually applied, so the layout is right on its first pass.

Placement has two stages today. `VecRequired(wPanel)` walks the children and measures rows from `rt.rect.size`. It records each row's width and tallest height in `m_aryVecRowSize` and returns the widest row plus the summed heights. `SetCellsAlongAxis` then walks the children a second time. It re-derives the row breaks with its own `x2 + rect.width > wPanel` test and keeps `iLine` pointing into `m_aryVecRowSize`.

In the height pass the second walk does not use the heights that were measured. It sets `vecChild.y = LayoutUtility.GetPreferredSize(rt, iAxis)`, aligns the child inside its row against `m_aryVecRowSize[iLine].y`, and steps `y` down by `yRow`. `yRow` is the tallest preferred height it has seen in that row.

So three numbers that should describe the same row can disagree. The total that positions the block comes from current rect heights. The row height used for in-row alignment also comes from current rect heights. The step to the next row comes from preferred heights. They only agree once every child's rect already has its preferred height. That is probably only the case after an earlier rebuild has applied them.

Here is an example. The panel is 300 by 200 with no padding and no spacing, so `wPanel` is 300.001. Children A, B and C are each 100 wide and sit in the first row. D is 100 wide and wraps to a second row. All four currently measure 40 high, but A prefers 60. Under lower alignment, `VecRequired` gives rows (300, 40) and (100, 40), so the required height is 80 and `y` starts at 200 − 80 = 120. A is placed at 120 + (40 − 60) = 100 and spans 100 to 160. B spans 120 to 160. Then `y` steps by 60, the preferred height, to 180. D therefore spans 180 to 220 and sticks 20 past the bottom edge.

Under middle alignment the same children start at 60. A spans 50 to 110 and D spans 120 to 160. The content runs from 50 to 160 and is centred on 105 instead of 100. Upper alignment only hides the problem, because `fAlignY` is 0 there.

The fix I want is to measure once and place from what was measured. `VecRequired` gets an `iAxis` argument. It first fills a per-child list, `m_aryVecChildSize`, with the size each child will actually be given. The width is always the current rect width, which is what both passes use today. The height is `LayoutUtility.GetPreferredSize(rt, iAxis)` in the height pass and the current rect height otherwise. From those sizes it builds `m_aryRows`, a list of a small private `Row` struct. Each entry holds the index of the row's first child, its child count, and its size, meaning the width including the gaps and the tallest child's height.

`SetCellsAlongAxis` then no longer decides where rows break. It loops over `m_aryRows`. It starts each row at `padding.left + fAlignX * (wPanel - row.vecSize.x)`, places that row's children from `m_aryVecChildSize`, and steps `y` by `row.vecSize.y + spacing.y`.

On the example, lower alignment now gives rows (300, 60) and (100, 40), a required height of 100, and a start of 100. A spans 100 to 160. B is placed at 100 + (60 − 40) = 120 and spans 120 to 160. `y` moves to 160 and D spans 160 to 200, flush with the bottom. Middle alignment starts at 50. A spans 50 to 110, B spans 60 to 100 and D spans 110 to 150, so the block is centred on 100.

The code suggests another route: keep the second walk and only make `VecRequired` read preferred heights. That would fix these numbers. But it would keep two copies of the wrap rule, and the comments already have to argue that `x + next width` equals `x + width + spacing` just to keep `iLine` in step. If one copy ever drifts, `m_aryVecRowSize[iLine]` indexes past the list or pairs a row with the wrong size. Placing from a stored list of rows removes that failure mode entirely.

The per-child list is there for the same reason. It guarantees that the height used to build a row is exactly the height later passed to `SetChildAlongAxis`. Calling `GetPreferredSize` twice would probably give the same value, but nothing would enforce it.

In the width pass the heights in `m_aryVecChildSize` are current rect heights and go unused. I see no reason to query preferred heights there. The `Row` struct and the two lists are private, so nothing else depends on `m_aryVecRowSize`. I replace that field outright and rewrite the header comment that describes it, along with the comments inside `SetCellsAlongAxis` and on `VecRequired` that mention it.

The row-breaking rule itself stays the same. A child joins the open row unless `row.vecSize.x + width + spacing.x > wMax`. The first child always opens the first row, even when it is wider than the panel, and the last row is added after the loop so the list is never empty. The `rectChildren.Count == 0` early return still guards the `[0]` read, and its comment now names what reads it. The 0.001 fudge in `wPanel` is untouched, so a row that exactly fills the inner width still fits. Horizontal placement is arithmetically what it was: the row offset formula and the `x += vecChild.x + spacing.x` step are unchanged, and only their source is now the row entry.

One deliberate difference is in how the returned height is summed. The old code added `spacing.y` only once the running total was above zero. Placement, however, always steps `y` by `yRow + spacing.y` between rows. With a zero-height first row, the old total therefore missed a gap that placement still used, which shifted centred or bottom-aligned blocks. The new sum adds `spacing.y` for every row after the first, matching the steps exactly.

The layout-input pass in `CalcAlongAxis` keeps its own greater-than-zero rule and its `sizeDelta` widths. That pass reports sizes to the parent and is not part of this problem, so I leave it alone.

Tests should cover the example above under upper, middle and lower alignment. They should check that the first layout, with stale 40-high rects, puts D's bottom at 200 for lower alignment and centres the block for middle. Further cases: a first child wider than `wPanel`, which must still get a row of its own; a row whose widths exactly sum to the inner width, which must not wrap; and a zero-height row with `spacing.y` above zero, where the content must stay within the padding. A single-row case should also be checked, to confirm that in-row alignment against the tallest preferred height still splits the spare height by `fAlignY`.

@@ -2,10 +2,11 @@
  * Arranges child UI elements left to right, and wraps onto a new row when the next child would
  * pass the panel's inner width. The layout-input pass (CalcAlongAxis, which uses GetChildSizes)
  * reports min, preferred and flexible sizes. Width is measured with no wrap limit, and height is
- * measured wrapped at the current width. The placement pass first runs VecRequired, which fills
- * m_aryVecRowSize with each row's width and height. SetCellsAlongAxis then walks the children
- * again, breaking rows by the same rule so its row index matches that list, and offsets each child
- * by childAlignment.
+ * measured wrapped at the current width. The placement pass first runs VecRequired, which records
+ * the size each child is placed at in m_aryVecChildSize and splits the children into rows, storing
+ * each row's first child, child count, width and height in m_aryRows. SetCellsAlongAxis then
+ * places the children row by row from that list, and offsets each row and child by
+ * childAlignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,19 @@
 [AddComponentMenu("Layout/Flow Layout Group", 153)]
 public class FlowLayoutGroup : LayoutGroup
 {
-    // size of each row, filled in by VecRequired() when the cells are placed
-    List<Vector2> m_aryVecRowSize;
+    // One row of the flow: the children it holds and the room they take.
+    struct Row
+    {
+        public int iFirst;          // index in rectChildren of the row's first child
+        public int cChildren;       // number of children in the row
+        public Vector2 vecSize;     // width including spacing.x between children, height of the tallest child
+    }
+
+    // rows of the current placement, filled in by VecRequired() when the cells are placed
+    List<Row> m_aryRows = new List<Row>();
+
+    // size each child is placed at, indexed like rectChildren, filled in by VecRequired()
+    List<Vector2> m_aryVecChildSize = new List<Vector2>();
 
     // Allow to set spacing from the inspector
     public Vector2 spacing
@@ -221,7 +233,8 @@
 
     void SetCellsAlongAxis(int iAxis)
     {
-        // Placement needs at least one child, because VecRequired reads rectChildren[0].
+        // Placement needs at least one child, because VecRequired opens the first row with
+        // rectChildren[0].
         if (rectChildren.Count == 0)
             return;
 
@@ -234,7 +247,10 @@
         float wPanel = vecSizePanel.x - padding.horizontal + 0.001f;     // tiny fudge for precision error
 
         // determine placement along secondary axis (vertical) cause we flow horizontally baby!
-        Vector2 vecRowRequired = VecRequired(wPanel);
+        // The rows are measured from the same sizes the loop below applies, so the block
+        // alignment, the in-row alignment and the row steps agree even before the children
+        // reach their new heights.
+        Vector2 vecRowRequired = VecRequired(wPanel, iAxis);
         // The column of childAlignment gives 0 for left, 0.5 for centre and 1 for right. The
         // switch below maps the row of childAlignment the same way: 0 for upper, 0.5 for middle
         // and 1 for lower.
@@ -264,115 +280,111 @@
 
         // place starting in upper left of panel
         float y = padding.top + fAlignY * (vecSizePanel.y - (vecRowRequired.y + padding.vertical));
-        {
-            // y above already includes this alignment's share of the spare vertical space.
-            // Example: panel height 200, content height 100 and padding 10 at top and bottom.
-            // Lower alignment then starts at 10 + 1 × (200 − 120) = 90. x, yRow and iLine track
-            // the position inside the current row and which entry of m_aryVecRowSize applies to
-            // it.
-            float x = 0f;
-            float yRow = 0f;
-            int iLine = 0;
-
-            for (int iChild = 0; iChild < rectChildren.Count; iChild++)
+        // y above already includes this alignment's share of the spare vertical space.
+        // Example: panel height 200, content height 100 and padding 10 at top and bottom.
+        // Lower alignment then starts at 10 + 1 × (200 − 120) = 90. Each row then steps y down
+        // by its own height plus spacing.y, the same amounts VecRequired summed.
+        for (int iRow = 0; iRow < m_aryRows.Count; iRow++)
+        {
+            Row row = m_aryRows[iRow];
+
+            // Each row is shifted by its share of the unused width. Centred, a 230-wide row in a
+            // 300-wide inner area starts about 35 past padding.left.
+            float x = padding.left + fAlignX * (wPanel - row.vecSize.x);
+
+            for (int iChild = row.iFirst; iChild < row.iFirst + row.cChildren; iChild++)
             {
                 RectTransform rt = rectChildren[iChild];
 
-                Rect rect = rt.rect;
-                // Width is the child's current rect width in both passes, the same value
-                // VecRequired measured.
-                Vector2 vecChild = rect.size;
+                // Width is the child's current rect width in both passes. In the height pass the
+                // height is its preferred height. Both are the values VecRequired measured.
+                Vector2 vecChild = m_aryVecChildSize[iChild];
 
                 // place horizontally as it fits across a row
                 if (iAxis == 0)
                 {
-                    // Each row is shifted by its share of the unused width. Centred, a 230-wide
-                    // row in a 300-wide inner area starts about 35 past padding.left.
-                    float xChild = x + padding.left + fAlignX * (wPanel - m_aryVecRowSize[iLine].x);
-                    SetChildAlongAxis(rectChildren[iChild], 0, xChild, vecChild.x);
+                    SetChildAlongAxis(rt, 0, x, vecChild.x);
                 }
                 else
                 {
-                    // The height pass sizes each child to its preferred height. It then splits the
-                    // spare height of a taller row by fAlignY.
-                    vecChild.y = LayoutUtility.GetPreferredSize(rt, iAxis);
-
-                    // vertically aligned within the row
-                    float yChild = y + (m_aryVecRowSize[iLine].y - vecChild.y) * fAlignY;
-                    SetChildAlongAxis(rectChildren[iChild], 1, yChild, vecChild.y);
+                    // vertically aligned within the row: the spare height of a taller row is
+                    // split by fAlignY
+                    float yChild = y + (row.vecSize.y - vecChild.y) * fAlignY;
+                    SetChildAlongAxis(rt, 1, yChild, vecChild.y);
                 }
 
-                // prepare for next iteration
+                // prepare for next child in the row
                 x += vecChild.x + spacing.x;
-                // yRow tracks the tallest child of the current row, so y can step down by that
-                // amount when the row ends.
-                if (vecChild.y > yRow)
-                    yRow = vecChild.y;
-                
-                // see if it'll go on next row
-                if (iChild < rectChildren.Count - 1)
-                {
-                    // x already holds this child's trailing spacing, so x + next width equals
-                    // VecRequired's test x + width + spacing. Rows therefore break at the same
-                    // children, and iLine stays in step with m_aryVecRowSize.
-                    float x2 = x;
-                    rect = rectChildren[iChild + 1].rect;
-                    if (x2 + rect.width > wPanel)
-                    {
-                        x = 0;
-                        y += yRow + spacing.y;
-                        yRow = 0;
-                        iLine ++;
-                    }
-                }
-            }
+            }
+
+            // the row ends, so step down by its tallest child
+            y += row.vecSize.y + spacing.y;
         }
     }
 
     /// <summary>
-    /// Measures rows from the children's current rect sizes under the given width, storing each
-    /// row's width and tallest height in m_aryVecRowSize. Returns the widest row and the summed row
-    /// heights, with spacing.y between rows and no padding.
+    /// Splits the children into rows under the given width and stores them in m_aryRows, and the
+    /// size each child is placed at in m_aryVecChildSize. Widths are the children's current rect
+    /// widths. Heights are their preferred heights in the height pass (iAxis 1), since that pass
+    /// sizes them so, and their current rect heights otherwise. Returns the widest row and the
+    /// summed row heights, with spacing.y between every two rows and no padding.
     /// </summary>
-    Vector2 VecRequired(float wMax)
-    {
-        m_aryVecRowSize = new List<Vector2>();
-        Vector2 vecMin = rectChildren[0].rect.size;
-
-        float x = vecMin.x;
-        float yRow = vecMin.y;
-        Vector2 vecSumMax = Vector2.zero;
+    Vector2 VecRequired(float wMax, int iAxis)
+    {
+        m_aryRows.Clear();
+        m_aryVecChildSize.Clear();
+
+        for (int iChild = 0; iChild < rectChildren.Count; iChild++)
+        {
+            RectTransform rt = rectChildren[iChild];
+            Vector2 vecSize = rt.rect.size;
+            if (iAxis == 1)
+                vecSize.y = LayoutUtility.GetPreferredSize(rt, iAxis);
+            m_aryVecChildSize.Add(vecSize);
+        }
+
+        // The first child always opens the first row, even if it is wider than wMax.
+        Row row = new Row();
+        row.iFirst = 0;
+        row.cChildren = 1;
+        row.vecSize = m_aryVecChildSize[0];
 
         for (int iChild = 1; iChild < rectChildren.Count; iChild++)
         {
-            RectTransform rt = rectChildren[iChild];
-            Vector2 childRectSize = rt.rect.size;
+            Vector2 vecChild = m_aryVecChildSize[iChild];
 
             // update current row
-            if (x + childRectSize.x + spacing.x > wMax)
-            {
-                m_aryVecRowSize.Add(new Vector2(x, yRow));
-                vecSumMax.x = Mathf.Max(vecSumMax.x, x);
-                if (vecSumMax.y > 0)
-                    vecSumMax.y += spacing.y;
-                vecSumMax.y += yRow;
-
-                x = childRectSize.x;
-                yRow = childRectSize.y;
+            if (row.vecSize.x + vecChild.x + spacing.x > wMax)
+            {
+                // close the row, the child opens the next one
+                m_aryRows.Add(row);
+
+                row = new Row();
+                row.iFirst = iChild;
+                row.cChildren = 1;
+                row.vecSize = vecChild;
             }
             else
             {
-                x += childRectSize.x + spacing.x;
-                yRow = Mathf.Max(yRow, childRectSize.y);
+                row.cChildren++;
+                row.vecSize.x += vecChild.x + spacing.x;
+                row.vecSize.y = Mathf.Max(row.vecSize.y, vecChild.y);
             }
         }   // foreach child
         // The last row is recorded after the loop, so the list holds one entry per row and is
         // never empty.
-        m_aryVecRowSize.Add(new Vector2(x, yRow));
-        vecSumMax.x = Mathf.Max(vecSumMax.x, x);
-        if (vecSumMax.y > 0)
-            vecSumMax.y += spacing.y;
-        vecSumMax.y += yRow;
+        m_aryRows.Add(row);
+
+        // spacing.y goes between every two rows, just as SetCellsAlongAxis steps y
+        Vector2 vecSumMax = Vector2.zero;
+        for (int iRow = 0; iRow < m_aryRows.Count; iRow++)
+        {
+            Vector2 vecRow = m_aryRows[iRow].vecSize;
+            vecSumMax.x = Mathf.Max(vecSumMax.x, vecRow.x);
+            if (iRow > 0)
+                vecSumMax.y += spacing.y;
+            vecSumMax.y += vecRow.y;
+        }
 
         return vecSumMax;
     }
